Users who have an automatic proxy configuration script set in Windows keep that script active while the app's proxy is on. Windows can then go on following the script instead of the local endpoint, so traffic misses the proxy even though turning it on appears to succeed. While the app's proxy is enabled, the script should not be in effect. Restoring must bring back the user's script address exactly as it was, including after a crash. Snapshots saved by earlier versions must still restore cleanly and must never cost a user their script setting.

Enable writes ProxyServer and ProxyOverride and then sets AutoDetect to 0, so the intent is clearly that the manual proxy should be the only source of proxy decisions. One competing source is left alone: AutoConfigURL, the per-user value in the same registry key that holds the address of a setup script. WinINET gives a configured script precedence over the manual server, falling back to the manual one mainly when the script is unusable. Switching off auto-detection while leaving the script in place therefore does only half the job.

Nothing around the registry writes touches AutoConfigURL, and the snapshot does not know about it either. ProxySnapshot ends with ProxyOverride, and the object built before saving fills the same set. So I cannot simply delete the value in Enable: Restore would have nothing to put back, and the user would lose a setting that may come from their workplace. The value has to be recorded in the file first and removed only afterwards.

I add a nullable AutoConfigUrl to ProxySnapshot and fill it when the snapshot is first written. Right after AutoDetect goes to 0, and before the two refresh calls, Enable hands the open key to a small helper, SuspendSetupScript, which takes the script out. Doing it before the refresh means WinINET reloads one consistent set of values. I considered blanking the value instead of deleting it, but the class already treats absence as a state of its own for the other strings, and an absent value is the plain way to say that no script is configured.

The snapshot may already exist when Enable runs. It could have been written by an earlier version that knew nothing of the script, or the user could have set a script between two enables. MainViewModel turns the mixed proxy on from more than one place, so a second enable without a restore is plausible. Deleting blindly there would lose the address. The helper therefore reads the snapshot back, and if the recorded address differs from the registry, it stores the current one before deleting. In the ordinary case the two match and the file is not rewritten, which also avoids a needless moment in which a power loss could damage it.

If the snapshot cannot be parsed, or deserializes to null, the helper leaves the script where it is. The proxy may then still be bypassed, as happens today, but that is better than removing an address nobody can return. Only JsonException is caught; an unreadable file on disk still surfaces as an exception from Enable. The order of record first and delete second also covers a crash between the two steps, because Restore would merely write the same address again.

Restore needs a slightly different rule from the one it applies to ProxyOverride. There, null means the value is deleted. For the script, null can also mean that the file predates the new field, and deleting would then destroy a script that was never suspended. So a null leaves AutoConfigURL untouched, and a recorded string is written back. When there was no script to begin with, Enable creates none, so leaving it alone gives the right result. The JSON stays compatible both ways: a missing property reads as null, and the serializer's default options ignore a property they do not know.

Take a user whose AutoConfigURL holds a script address ending in setup.pac. Under the present lines the value is still there when RefreshWinInetProxy runs, and the saved JSON has no trace of it. Under the new lines the JSON carries that address in AutoConfigUrl, the registry value is gone at the refresh, and Restore writes the identical string back. For a user with no script, the helper returns at its first check; the only difference is a null AutoConfigUrl in the file.

Tests should pin the round trip with a script present, the same with none, and an enable over a snapshot that lacks the new property, where the address must end up in the file before it leaves the registry. Restoring such an older snapshot while a script is set must leave that script alone. These touch the real per-user key, so they probably need careful setup and cleanup. Whether the diagnostics service reports the script value still has to be checked, since it opens the same key and would now find it absent during a session.

@@ -1,7 +1,7 @@
 /*
  * Switches the current user's WinINET proxy settings in HKCU to a local SOCKS5 or mixed
  * SOCKS5/HTTP endpoint, and puts the earlier settings back afterwards. Before its first registry
- * write, Enable saves the existing ProxyEnable, AutoDetect, ProxyServer and ProxyOverride values
+ * write, Enable saves the existing ProxyEnable, AutoDetect, ProxyServer, ProxyOverride and AutoConfigURL values
  * to a JSON snapshot under roaming AppData. Restore writes those values back and deletes the file,
  * so a leftover snapshot marks a session that was never restored, even across a crash. After each
  * change, RefreshWinInetProxy and RefreshWinHttpProxyUi notify WinINET and open windows.
@@ -119,6 +119,8 @@
             : $"socks=socks5://{host}:{port}", RegistryValueKind.String);
         key.SetValue("ProxyOverride", LocalAppNetworkBypass.WindowsProxyOverride, RegistryValueKind.String);
         key.SetValue("AutoDetect", 0, RegistryValueKind.DWord);
+        // WinINET prefers a setup script to ProxyServer, so the script must not stay active.
+        SuspendSetupScript(key);
 
         RefreshWinInetProxy();
         RefreshWinHttpProxyUi();
@@ -176,6 +178,11 @@
                         key.SetValue("ProxyOverride", snapshot.ProxyOverride, RegistryValueKind.String);
                     else
                         key.DeleteValue("ProxyOverride", false);
+
+                    // Null here can also mean a snapshot from before this field existed, so the
+                    // current registry value is left alone rather than deleted.
+                    if (snapshot.AutoConfigUrl is not null)
+                        key.SetValue("AutoConfigURL", snapshot.AutoConfigUrl, RegistryValueKind.String);
                 }
 
                 File.Delete(SnapshotPath);
@@ -246,11 +253,49 @@
             ProxyEnable = ReadInt(key, "ProxyEnable") != 0,
             AutoDetect = ReadInt(key, "AutoDetect") != 0,
             ProxyServer = key.GetValue("ProxyServer") as string,
-            ProxyOverride = key.GetValue("ProxyOverride") as string
+            ProxyOverride = key.GetValue("ProxyOverride") as string,
+            AutoConfigUrl = key.GetValue("AutoConfigURL") as string
         };
 
         // Creates the app's AppData folder on first use.
         Directory.CreateDirectory(Path.GetDirectoryName(SnapshotPath)!);
+        WriteSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Removes AutoConfigURL until Restore. The address is deleted only once the snapshot holds
+    /// it; a snapshot kept from an earlier Enable may lack it or hold an older one.
+    /// </summary>
+    private static void SuspendSetupScript(RegistryKey key)
+    {
+        if (key.GetValue("AutoConfigURL") is not string url)
+            return;
+
+        ProxySnapshot? snapshot;
+        try
+        {
+            snapshot = JsonSerializer.Deserialize<ProxySnapshot>(File.ReadAllText(SnapshotPath));
+        }
+        catch (JsonException)
+        {
+            // Restore could not bring the script back from this file, so it stays in place.
+            return;
+        }
+
+        if (snapshot is null)
+            return;
+
+        if (snapshot.AutoConfigUrl != url)
+        {
+            snapshot.AutoConfigUrl = url;
+            WriteSnapshot(snapshot);
+        }
+
+        key.DeleteValue("AutoConfigURL", false);
+    }
+
+    private static void WriteSnapshot(ProxySnapshot snapshot)
+    {
         File.WriteAllText(SnapshotPath, JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }));
     }
 
@@ -335,5 +380,7 @@
         public bool AutoDetect { get; set; }
         public string? ProxyServer { get; set; }
         public string? ProxyOverride { get; set; }
+        /// <summary>Null if no setup script was set, or if an older version wrote the file.</summary>
+        public string? AutoConfigUrl { get; set; }
     }
 }
